Following in formation reacts too slowly and unevenly. A following formation only gets a new Move order after its median agent has stood still for 75 application ticks. That wait depends on the frame rate, and the counter is never cleared when the agent starts moving again. While the player keeps walking, the formation walks to a stale spot, stops, waits, and only then catches up. The re-order should be driven by real time and by how far the player has carried the target. Per-slot follow state should also not carry over into the next mission.

Today each tick of `OnApplicationTick` walks the team's formations. A formation flagged in `isFollowings` keeps that flag while its order stays `Move`. The only thing that ever sends it somewhere new is the stationary-median branch. When `GetMedianAgent` returns an agent with zero velocity, `ticks[index]` is incremented. When it hits exactly 75, it is set back to 0 and a fresh `MovementOrderMove` is built from the saved offset around the player's current position.

That rule has three weaknesses. First, 75 is a count of application ticks, not a duration. At 60 frames per second it is 1.25 seconds. At 144 it is a little over half a second, and at 30 it is two and a half. The feel of the mod changes with the player's hardware. Second, `ticks[index]` is only ever incremented or set to zero on reaching 75. It is not cleared when the median agent starts moving again. Forty stationary ticks, a burst of movement, and then thirty-five more stationary ticks trigger a reissue as if the formation had stood still the whole time. Third, and most noticeable, the formation is never redirected while it is still walking. If the player runs on, the formation finishes the trip to the old spot, halts, waits out the counter, and only then heads for the new spot. It trails behind in stops and starts.

Take a concrete case. The player stands at (10,0) and the saved offset is direction (0.6,0.8) with distance 5. The target is (13,4). The player walks to (16,0), so the wanted target becomes (19,4). Under the present lines the formation keeps heading for (13,4). Only after arriving there and accumulating 75 stationary ticks does it get (19,4). Under the new lines, the distance between (19,4) and the last sent (13,4) is 6. That is above the drift threshold of 4, so the order is reissued as soon as half a second has passed since the previous one, even though the formation is still moving.

So I replace the tick counter with two timers per slot, both fed by `dt`, which `OnApplicationTick` already receives. `idleSeconds` grows only while the median agent stands still and drops to 0 the moment it moves, so only an unbroken stretch counts. `sinceLastOrder` grows every tick the slot is following. Next to them sits `lastTargets`, the xy of the most recent Move order this mod sent for the slot. A reissue happens when either the formation has idled for `IdleReissueSeconds` (1.25, matching what 75 ticks meant at 60 frames per second) or the current target has drifted more than `DriftReissueDistance` from `lastTargets`. In both cases at least `MinReissueSeconds` must have passed since the last order.

The minimum interval exists because the drift check alone would fire every time the player carried the target more than 4 units while the player sprints. It would flood the formation with orders and likely make it stutter as it keeps re-forming. It does not hold back the idle path. Both timers are zeroed together when an order is sent, and only `idleSeconds` is ever zeroed in between. So `sinceLastOrder` is always at least `idleSeconds`, and reaching 1.25 idle seconds already clears the 0.5 second bar.

I considered keeping a frame counter and scaling it by an assumed frame rate. That still ties behaviour to frames and does nothing for the walking-formation lag. I also considered comparing the target against the formation's current Move order position instead of a stored `lastTargets`. That would mean reading positions out of `MovementOrder`, which the file does not do anywhere. Remembering what we ourselves sent is simpler and uses only what the file already touches.

To avoid spelling the Instance-or-static ternary a third time, I pull the target arithmetic into small helpers. One returns the player's xy plus direction times distance as a `Vec2`. The existing `GetWorldPositionToMoveTo(Agent, Vec2, float)` now builds on it, so there is one formula. A second helper reads the slot's direction and distance from `SyncBehavior.Instance` when it is set, and from the static `DirectionsCB`/`DistancesCB` arrays otherwise, exactly as the old ternary did. A third sends the order at the player's z, records the target in `lastTargets`, and zeroes both timers. The follow branch and the FollowMe branch both go through it, so the bookkeeping cannot get out of step with the order actually sent.

The FollowMe branch keeps its meaning. Before, an unsaved slot went through `GetWorldPositionToMoveTo(mainAgent, formation, index)`. That call saves the current offset and returns player xy plus normalized times distance at the player's z. A saved slot went through the direction/distance overload. Now an unsaved slot first saves through the same formation overload, and then the target is read back from the just-saved values. That is the same sum at the same height. The message text and `isFollowings[index] = true` stay as they are. Because the first order of every follow goes through the helper, `lastTargets` is always written before the drift check ever reads it. Its zero default never leaks into a comparison.

`EndFollowing` now clears both timers along with `isFollowings`. A slot that stops following and later starts again does not inherit a half-spent idle count. I also call `EndFollowing` from the `NewlyCreated` branch next to the `playerDied` reset. Today `isFollowings` survives from one mission into the next. While `enabled` stays on, a slot flagged in the previous battle would treat whatever Move order its new formation has as a follow and overwrite it with the player's offset. That is a small visible change: a new battle starts with no formation following until it is given FollowMe again. The comment there and the field comment ("Both arrays") are updated to say what is now true.

Some things stay as they were. The saved offsets themselves, the `SyncBehavior` fields, and what `SyncData` writes are untouched, so existing campaign saves load the same. The shift-save path still calls the formation overload and only updates offsets. If it is used while a slot is following, the new target differs from `lastTargets` by however much the offset moved. A shift of more than 4 units is therefore picked up by the drift rule once at least half a second has passed since the last order, instead of waiting for the formation to stop. The `orderType != OrderType.Move` exit is unchanged. A player-issued Move order to a following formation is still overridden once it idles, now after 1.25 real seconds rather than 75 frames.

An edge case is `dt` being large on a hitch frame. Both timers simply jump. That can at worst cause one early reissue, which is harmless. Another is the median agent being null. The old code then did nothing with the counter. Now the idle timer is reset, since a formation with no median agent cannot be said to be standing still, but the drift rule still works from the player's position. Slots past index 7 are not a new concern. The loop indexes the same fixed 8-slot arrays it did before.

For tests, the worth-pinning behaviours are these. Reissue timing follows summed `dt`, not call count: eighty calls at 1/144 s must not reissue on idle, and seventy-six calls at 1/60 s must. A moving tick between stationary ticks restarts the idle count. A target drift of 6 reissues once 0.5 seconds have passed, but not earlier. A drift of 3 never reissues on its own. Starting a new mission clears following state. The existing test that nulls `SyncBehavior.Instance` and clears `FormationsSavedCB` keeps working, since those statics and their types are unchanged and the static-array fallback is still read when `Instance` is null.

@@ -15,10 +15,32 @@
     public class MySubModule : MBSubModuleBase
 	{
 		/// <summary>
-		/// Both arrays are indexed by a formation's position in Team.Formations, with room for 8
-		/// slots.
-		/// </summary>
-		private readonly int[] ticks = new int[8];
+		/// Seconds the median agent must stand still without a break before the Move order is
+		/// reissued even though the player has not moved.
+		/// </summary>
+		private const float IdleReissueSeconds = 1.25f;
+
+		/// <summary>
+		/// Horizontal distance between the last issued target and the current one above which the
+		/// Move order is reissued without waiting for the formation to stop.
+		/// </summary>
+		private const float DriftReissueDistance = 4f;
+
+		/// <summary>
+		/// Shortest time between two reissued Move orders for the same slot, so a running player
+		/// does not flood the formation with orders.
+		/// </summary>
+		private const float MinReissueSeconds = 0.5f;
+
+		/// <summary>
+		/// All per-slot arrays are indexed by a formation's position in Team.Formations, with room
+		/// for 8 slots.
+		/// </summary>
+		private readonly float[] idleSeconds = new float[8];
+
+		private readonly float[] sinceLastOrder = new float[8];
+
+		private readonly Vec2[] lastTargets = new Vec2[8];
 
 		private readonly bool[] isFollowings = new bool[8];
 
@@ -56,8 +78,9 @@
 
 			if (mission.CurrentState == Mission.State.NewlyCreated)
 			{
-				// Resets the death latch for each new mission.
+				// Resets the death latch and the per-slot follow state for each new mission.
 				playerDied = false;
+				EndFollowing();
 				return;
 			}
 
@@ -157,23 +180,29 @@
 						continue;
 					}
 
+					sinceLastOrder[index] += dt;
+
 					var medianAgent = formation.GetMedianAgent(true, true, formation.CurrentPosition);
 					if (medianAgent != null && !medianAgent.Velocity.IsNonZero)
 					{
-						// Counts ticks while the median agent stands still. On the 75th, the Move
-						// order is reissued at the saved offset from the player's current
-						// position.
-						ticks[index]++;
-						if (ticks[index] == 75)
-						{
-							ticks[index] = 0;
-							WorldPosition positionToMove = SyncBehavior.Instance == null
-								? GetWorldPositionToMoveTo(mainAgent, SyncBehavior.DirectionsCB[index],
-									SyncBehavior.DistancesCB[index])
-								: GetWorldPositionToMoveTo(mainAgent, SyncBehavior.Instance.Directions[index],
-									SyncBehavior.Instance.Distances[index]);
-							formation.MovementOrder = MovementOrder.MovementOrderMove(positionToMove);
-						}
+						// Only an unbroken stretch of standing still counts towards the idle
+						// reissue.
+						idleSeconds[index] += dt;
+					}
+					else
+					{
+						idleSeconds[index] = 0f;
+					}
+
+					// The Move order is reissued at the saved offset from the player's current
+					// position once the formation has stood still long enough, or once the player
+					// has carried that target far enough from where it was last sent.
+					Vec2 target = GetSavedTarget(mainAgent, index);
+					bool drifted = (target - lastTargets[index]).Length > DriftReissueDistance;
+					bool idle = idleSeconds[index] >= IdleReissueSeconds;
+					if ((drifted || idle) && sinceLastOrder[index] >= MinReissueSeconds)
+					{
+						IssueMove(mainAgent, formation, index, target);
 					}
 				}
 				else
@@ -183,16 +212,16 @@
 					if (orderType == OrderType.FollowMe)
 					{
 						isFollowings[index] = true;
-						WorldPosition positionToMove = SyncBehavior.Instance == null
+						bool offsetSaved = SyncBehavior.Instance == null
 							? SyncBehavior.FormationsSavedCB[index]
-								? GetWorldPositionToMoveTo(mainAgent, SyncBehavior.DirectionsCB[index],
-									SyncBehavior.DistancesCB[index])
-								: GetWorldPositionToMoveTo(mainAgent, formation, index)
-							: SyncBehavior.Instance.FormationsSaved[index]
-								? GetWorldPositionToMoveTo(mainAgent, SyncBehavior.Instance.Directions[index],
-									SyncBehavior.Instance.Distances[index])
-								: GetWorldPositionToMoveTo(mainAgent, formation, index);
-						formation.MovementOrder = MovementOrder.MovementOrderMove(positionToMove);
+							: SyncBehavior.Instance.FormationsSaved[index];
+						if (!offsetSaved)
+						{
+							// Saves the formation's current offset so it keeps the place it holds now.
+							GetWorldPositionToMoveTo(mainAgent, formation, index);
+						}
+
+						IssueMove(mainAgent, formation, index, GetSavedTarget(mainAgent, index));
 						MessageHelper.DisplayMessage(
 							$"Follow formation saved for: {formation.FormationIndex}");
 					}
@@ -205,6 +234,8 @@
 			for (int index = 0; index < 8; index++)
 			{
 				isFollowings[index] = false;
+				idleSeconds[index] = 0f;
+				sinceLastOrder[index] = 0f;
 			}
 		}
 
@@ -242,10 +273,39 @@
 
 		private WorldPosition GetWorldPositionToMoveTo(Agent mainAgent, Vec2 dir, float distance)
 		{
-			Vec3 playerPos = mainAgent.Position;
 			// Player-relative target: player xy plus direction times distance, at the player's z.
-			Vec2 position = playerPos.AsVec2 + dir * distance;
-			return new WorldPosition(Mission.Current.Scene, new Vec3(position, playerPos.z));
+			return new WorldPosition(Mission.Current.Scene,
+				new Vec3(GetTargetPosition(mainAgent, dir, distance), mainAgent.Position.z));
+		}
+
+		private static Vec2 GetTargetPosition(Agent mainAgent, Vec2 dir, float distance)
+		{
+			return mainAgent.Position.AsVec2 + dir * distance;
+		}
+
+		/// <summary>
+		/// The xy the slot's saved offset points to from the player's current position, read from
+		/// the campaign behavior when there is one and from the static arrays otherwise.
+		/// </summary>
+		private static Vec2 GetSavedTarget(Agent mainAgent, int index)
+		{
+			return SyncBehavior.Instance == null
+				? GetTargetPosition(mainAgent, SyncBehavior.DirectionsCB[index], SyncBehavior.DistancesCB[index])
+				: GetTargetPosition(mainAgent, SyncBehavior.Instance.Directions[index],
+					SyncBehavior.Instance.Distances[index]);
+		}
+
+		/// <summary>
+		/// Sends the formation to the given xy at the player's height and restarts the slot's
+		/// timers from that order.
+		/// </summary>
+		private void IssueMove(Agent mainAgent, Formation formation, int index, Vec2 target)
+		{
+			formation.MovementOrder = MovementOrder.MovementOrderMove(
+				new WorldPosition(Mission.Current.Scene, new Vec3(target, mainAgent.Position.z)));
+			lastTargets[index] = target;
+			idleSeconds[index] = 0f;
+			sinceLastOrder[index] = 0f;
 		}
 
 		internal static void TogglePressed()
